When a config or profile fails to load, the player log gives almost nothing to work with. A missing config sends the same analytics event whatever was asked for, a missing debug config leaves no trace at all, and nothing tells whether a profile came from its file or from the persisted string. Failed profile reads, base64 decodes and saves don't say which session was involved. Make the Unity log name the provider, the path or session, and the profile's source and size. Returned values, analytics events and thrown exceptions must stay as they are.

The two GetConfigByName overloads build a path, hand it to GetConfig and, on null, send the analytics event "Failed to load configuration file" with code 110. The path that failed is never recorded. With subfolder "Configs/", a request for "units" and a request for path "levels" with name "5" produce exactly the same event, and both callers get null. GetDebugConfigByName is quieter still: it returns whatever GetConfig gives, so a miss leaves no trace from this class.

The profile side has a different gap. GetProfile picks between a file and the string held by PersistenceManager, and the caller receives a MemoryStream either way. If a player seems to have lost progress, the first question is which of the two sources was used and how much data it held, and nothing here answers it. A zero-byte file is a good example: it exists, so it wins, and the caller gets an empty stream that looks like any other result until something tries to parse it.

The failures that throw are only slightly better. FromBase64String raises a FormatException that knows nothing about the session whose string is bad. File.ReadAllBytes and File.WriteAllBytes raise exceptions that probably mention a path, but not the session as such, nor how many bytes a save was trying to write. I want those facts recorded where they are known, which is in these methods.

I considered putting the path into the analytics text and decide against it. That text and its code are probably grouped on the receiving side, and changing them would split the existing event into many. The Unity log is the right place for the detail, so the event stays as it is and a local message goes out just before it. Logging inside GetConfig is the other option, but it is abstract: FileBasedConfigProfider and ResourcesConfigProfider each override it, so the message would have to be written twice, and the override cannot tell a debug lookup from a normal one. Since both share this base, I put GetType().Name at the front of each message so the log shows which provider was in use.

Severity needs some thought. A missing regular config already counts as worth reporting, so it becomes a warning. A missing debug config may well be normal, because the method exists precisely to avoid the analytics report, so it gets a plain Debug.Log. Which source a profile came from is plain information too. Only the operations that throw use Debug.LogError. I avoid errors for missing configs because the caller still gets an ordinary null, and Unity treats error logs more loudly in development builds and in its test runner.

For the throwing cases I catch, log and use a bare throw, so the same exception object continues to the caller with its type and stack trace intact. Swallowing a FormatException and returning null would be tempting, but it would turn a corrupt profile into an absent one, and a caller might then start a fresh profile over it. That is a behaviour change nobody asked for. The base64 catch is limited to FormatException, since that is the failure the method's comment describes; the file operations can fail with several types, so those catch Exception.

Take a persisted string "abc" for session "s1" with no profile file, read through the file-based provider. Today FromBase64String throws a FormatException and that is all. Afterwards the log first says "FileBasedConfigProfider: persisted profile 's1' (3 chars) is not valid base64:" followed by the exception's message, and then the same FormatException reaches the caller. For the missing "units" config, the same provider now logs "FileBasedConfigProfider: could not load config 'Configs/units'", sends the unchanged event and returns null.

I log only the length of the persisted string and never its content, because it is the player's data and can be long. The fallback message must separate a missing profile from an empty result, so it says "no profile" for null and a byte count otherwise. One cost is that every successful GetProfile writes a line; profile reads are probably rare, but that still has to be checked against the callers. A successful save stays silent, since it has no choice of source to explain. The comments on the debug lookup, the regular lookup and the base64 fallback should mention the logging so they stay complete.

A test should use a small subclass whose GetConfig returns null and check that all three lookups still return null, with the composed path in the log: a warning for both GetConfigByName overloads, an ordinary message for the debug one. For profiles it should cover a file, a persisted string and neither, and confirm that an invalid persisted string still throws FormatException. A save to an unwritable path should still throw as well. In Unity's test runner those last two need the error log declared as expected, or the test fails on the log itself.

@@ -19,41 +19,61 @@
     }
 
     /// <summary>
-    /// Same lookup as GetConfigByName, but a missing config is not reported to analytics.
+    /// Same lookup as GetConfigByName, but a missing config is only logged, not reported to
+    /// analytics.
     /// </summary>
     public MemoryStream GetDebugConfigByName(string name) {
-        return GetConfig(subfolder + name);
+        string fullPath = subfolder + name;
+        var ms = GetConfig(fullPath);
+        if (ms == null) {
+            Debug.Log(GetType().Name + ": no debug config at '" + fullPath + "'");
+        }
+        return ms;
     }
 
     /// <summary>
-    /// A missing config sends an analytics event with code 110 and still returns null to the
-    /// caller.
+    /// A missing config is logged with its path, sends an analytics event with code 110 and still
+    /// returns null to the caller.
     /// </summary>
     public MemoryStream GetConfigByName(string name) {
-        var ms = GetConfig(subfolder + name);
+        string fullPath = subfolder + name;
+        var ms = GetConfig(fullPath);
         if (ms == null) {
+            LogMissingConfig(fullPath);
             Analytic.SendEvent("Failed to load configuration file", 110);
         }
         return ms;
     }
 
     public MemoryStream GetConfigByName(string path, string name) {
-        var ms = GetConfig(subfolder + path + "/" + name);
+        string fullPath = subfolder + path + "/" + name;
+        var ms = GetConfig(fullPath);
         if (ms == null) {
+            LogMissingConfig(fullPath);
             Analytic.SendEvent("Failed to load configuration file", 110);
         }
         return ms;
     }
 
+    private void LogMissingConfig(string fullPath) {
+        Debug.LogWarning(GetType().Name + ": could not load config '" + fullPath + "'");
+    }
+
     /// <summary>
     /// A missing or empty string yields null. A string that is not valid base64 makes
-    /// Convert.FromBase64String throw.
+    /// Convert.FromBase64String throw; the failure is logged and the exception passed on.
     /// </summary>
     private MemoryStream GetProfileFromPersistenceManager(string sessionName) {
         string base64Profile = PersistenceManager.GetString(sessionName, null);
         if (!string.IsNullOrEmpty(base64Profile)) {
-            var profile = System.Convert.FromBase64String(base64Profile);
-            return new MemoryStream(profile);
+            try {
+                var profile = System.Convert.FromBase64String(base64Profile);
+                return new MemoryStream(profile);
+            } catch (FormatException e) {
+                Debug.LogError(GetType().Name + ": persisted profile '" + sessionName + "' (" +
+                    base64Profile.Length + " chars) is not valid base64: " + e.Message);
+                throw;
+            }
         }
         return null;
     }
@@ -65,10 +85,19 @@
         MemoryStream output;
         string path = persistentFolder + sessionName;
         if (File.Exists(path)) {
-            var profile = File.ReadAllBytes(path);
-            output = new MemoryStream(profile);
+            try {
+                var profile = File.ReadAllBytes(path);
+                output = new MemoryStream(profile);
+            } catch (Exception e) {
+                Debug.LogError(GetType().Name + ": failed to read profile '" + sessionName +
+                    "' from '" + path + "': " + e.Message);
+                throw;
+            }
+            Debug.Log(GetType().Name + ": profile file '" + path + "' gives " + output.Length + " bytes");
         } else {
             output = GetProfileFromPersistenceManager(sessionName);
+            Debug.Log(GetType().Name + ": no profile file '" + path + "', persisted string gives " +
+                (output == null ? "no profile" : output.Length + " bytes"));
         }
         return output;
     }
@@ -80,7 +109,13 @@
     public void SaveProfile(MemoryStream fs, string sessionName) {
         var profile = fs.ToArray();
         string path = persistentFolder + sessionName;
-        File.WriteAllBytes(path, profile);
+        try {
+            File.WriteAllBytes(path, profile);
+        } catch (Exception e) {
+            Debug.LogError(GetType().Name + ": failed to save profile '" + sessionName + "' (" +
+                profile.Length + " bytes) to '" + path + "': " + e.Message);
+            throw;
+        }
     }
 
     protected abstract MemoryStream GetConfig(string path);
